During a robot firmware upgrade, a reply that arrives while no callback is registered for it is lost. A screen opened or reopened mid-upgrade cannot tell how far things have got, what the last transfer or upgrade value was, whether the upgrade has ended, or whether the device is waiting for an answer to its own request. A second interested component cannot follow along either without displacing the first one's callback. Make the current state of the robot's own upgrade readable at any time, and let any number of listeners learn of updates. Existing callbacks must keep behaving as they do.

The controller is purely a router today. Each numeric reply about the robot's own upgrade is turned into an integer on the delivering thread, queued for the main thread, logged, and handed to whichever delegate sits in the matching slot. Nothing about the reply survives that moment except the flag that makes the end status fire once. If the slot is null, the value goes at most to the log and is gone. The comment above the slots says so plainly: such events reach no one.

That is a real gap for this job, because an upgrade has several phases and a screen can come and go in the middle of one. I know that SystemFirmwareUpgrade both registers and removes its callbacks, so there are periods in which the slots are empty. Whatever the device reports then cannot be recovered, and the bridge probably has no reason to repeat it.

The slots have a second limit. Adding a delegate replaces the previous one, so a status indicator elsewhere in the program cannot watch the upgrade without taking the place of the component that drives it. Any answer that only adds another single slot would carry that limit over.

I considered replaying the last value when a callback is added. That would be compact, but it changes what existing callers get: a component that registers before starting a fresh upgrade could immediately receive the end status of the previous one. Turning the slots into chained delegates has a similar problem, since replacing is documented behaviour and a component that registers twice would start being called twice. So I leave the slots as they are and put the state beside them.

The state is a small set of read-only properties on the controller: CurrentStage, UpgradePath, the last transfer value and its end status, the last upgrade value and its end status, the last reboot value, and HasPendingDeviceRequest. The numeric ones are nullable. I do not know from this code which integers mean success, and zero may well be a legitimate value, so null is the only honest way to say that nothing has been reported yet.

For the same reason the stage names follow the event types and not their values. Ended means an end status has arrived, not that the upgrade worked. The stage simply tracks the latest reply, so a reboot reply after the end status moves it to Rebooting. A reader who needs to know whether a result exists checks LastUpgradeEndStatus, which the reboot does not touch.

For listeners I choose an ordinary C# event without arguments, UpgradeStateChanged. Any number of components can subscribe, and each reads the properties it cares about. Having no payload also makes nested calls harmless: if an existing status callback reacts to a failure by starting again, the notification that follows still leads listeners to the current state and not to a stale number.

Order matters within a delivery. The value is recorded first, then the existing callback runs, then the event is raised. A callback that looks at the properties therefore sees the value it has just been given, and a listener that throws cannot keep the older callback from running. Five reply kinds need this same sequence, so the integer read, the main-thread dispatch and the final notification go into one private method, DispatchUpgradeReply. The integer is still read before queueing, so the queued delegate never touches the native pointer later. The slot is still looked up when the delegate runs, so removing a callback between arrival and delivery works as it does now.

Take a transfer value of 40 that arrives with mTransformCallback null. Under the present lines the log gets "BRIRERELFirmwareUpgradeTransferFirmwareStatus:40" and nothing else happens. Under the new lines the log text is the same, but CurrentStage becomes Transferring and LastTransferValue becomes 40. A screen opened a second later can draw its bar from that without waiting for the next reply.

The end status needs more care because of its once-only rule. Suppose 3 arrives with no status callback registered. Today the condition fails, the flag stays false and 3 is lost; with the change LastUpgradeEndStatus holds 3 and the stage is Ended, while the flag still stays false, so a later end status can still be delivered. Suppose instead that a callback has already received 3 and the device then sends 5. Today the 5 is ignored, and I ignore it in the properties as well. Otherwise the recorded result could contradict the one the callback was told about.

Starting an upgrade has to clear the old values, or a new run would begin with the previous result on show. I do that before the start event is sent, so that a very quick reply cannot be overwritten by the reset. The flag keeps its present position after the send, and listeners are notified last. UpgradePath holds the path passed in, and the stage is Started until something comes back.

Answering a device request is less clear-cut. DeviceRequestUpgradeAck takes an int, and I know that SystemFirmwareUpgrade passes 0, which probably means a refusal. Reporting Started after that would be wrong, and reading a meaning into particular numbers here would be guesswork. So every answer clears the pending request, forgets the old values and returns the stage to Idle; if an upgrade does follow, its first reply moves the stage on. The request itself is marked pending before its callback runs, so a callback that answers on the spot leaves it cleared and not stuck.

Two limits are worth stating. Replies write the properties on the main thread, but the two send methods write them on the thread of their caller; I expect that to be the main thread too, though it still has to be checked. Also, a pending request is cleared only by an answer, so if the robot disconnects before one is given it stays marked. This class has no sign of a disconnect in the lines I am working on, so I describe that rule in the comment and do not invent a timeout for it.

Tests should pin the gap and the compatibility together. With empty slots, sending 40 as a transfer value and 3 as an end status should leave both readable, and a new start should turn both back to null. With a status callback registered, 3 followed by 5 should call it once and leave 3 recorded. Two listeners should both be notified for one reply, after the slot's callback. A device request should read as pending until DeviceRequestUpgradeAck is called, with any number, after which the stage is Idle.

@@ -6,6 +6,9 @@
  * the callback on the main thread, so the queued delegate captures a managed value rather than the
  * native pointer. mHadReceiveUpgradeResult lets the end-status callback fire only once per start
  * or ack. mGamePadIsUpgrading and a 60-second clock report -1 if no gamepad end status arrives.
+ * The latest replies about the robot's own upgrade are also kept in read-only properties, whether
+ * or not a callback is registered, so a screen that opens late can still read them. The
+ * UpgradeStateChanged event tells any number of listeners when to look at those properties again.
  */
 using System;
 using System.Text;
@@ -21,9 +24,88 @@
 	{
 
 		/// <summary>
+		/// The phase that the latest start or reply of the robot's own upgrade belongs to. The
+		/// names follow the kind of event and not the value it carries, so no stage implies
+		/// success or failure.
+		/// </summary>
+		public enum UpgradeStage
+		{
+			/// <summary>
+			/// Nothing has been started or reported since construction, or since the last answer
+			/// to a device request.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// An upgrade was started from here and no reply has been delivered yet.
+			/// </summary>
+			Started,
+			/// <summary>
+			/// The latest reply was a transfer value.
+			/// </summary>
+			Transferring,
+			/// <summary>
+			/// The latest reply was the end status of the transfer.
+			/// </summary>
+			TransferEnded,
+			/// <summary>
+			/// The latest reply was an upgrade value.
+			/// </summary>
+			Upgrading,
+			/// <summary>
+			/// The latest reply announced a reboot.
+			/// </summary>
+			Rebooting,
+			/// <summary>
+			/// The latest reply was the end status of the upgrade.
+			/// </summary>
+			Ended
+		}
+
+		/// <summary>
+		/// Raised after a start, after an answer to a device request, and on the main thread after
+		/// each reply about the robot's own upgrade. The properties below are already up to date,
+		/// and the reply's own callback has already run. It can also be raised when a repeated
+		/// reply left every property as it was.
+		/// </summary>
+		public event Action UpgradeStateChanged;
+
+		/// <summary>
+		/// Follows the latest reply only. A reboot reply after the end status moves it on from
+		/// Ended, so check LastUpgradeEndStatus to learn whether there is a result.
+		/// </summary>
+		public UpgradeStage CurrentStage { get; private set; }
+
+		/// <summary>
+		/// The path given to the last start, or null if the last action was an answer to a device
+		/// request.
+		/// </summary>
+		public string UpgradePath { get; private set; }
+
+		/// <summary>
+		/// The last values reported since the last start or answer. Null means that no such reply
+		/// has been delivered, which differs from a reported 0.
+		/// </summary>
+		public int? LastTransferValue { get; private set; }
+		public int? LastTransferEndStatus { get; private set; }
+		public int? LastUpgradeValue { get; private set; }
+		public int? LastRebootValue { get; private set; }
+
+		/// <summary>
+		/// The end status of the upgrade, or null if none has been recorded. Once a status has been
+		/// passed to the callback, repeats do not change it.
+		/// </summary>
+		public int? LastUpgradeEndStatus { get; private set; }
+
+		/// <summary>
+		/// True from the moment a device request is delivered until DeviceRequestUpgradeAck answers
+		/// it. Nothing else clears it.
+		/// </summary>
+		public bool HasPendingDeviceRequest { get; private set; }
+
+		/// <summary>
 		/// Each slot holds one delegate. Add replaces any previous delegate instead of chaining it,
-		/// and Remove sets the slot to null. Once a slot is null, matching events are still logged
-		/// but reach no one.
+		/// and Remove sets the slot to null. Once a slot is null, matching events reach no
+		/// callback, but replies about the robot's own upgrade still update the properties above.
 		/// </summary>
 		private Action<string> mCfgCallback;
 		private Action<int> mCfgStatusCallback;
@@ -138,6 +220,44 @@
 		}
 
 		/// <summary>
+		/// Forgets every value recorded for the previous upgrade and sets the stage and path for
+		/// the next one. It does not raise UpgradeStateChanged, so the caller can finish first.
+		/// </summary>
+		private void ResetUpgradeState(UpgradeStage stage, string path)
+		{
+			CurrentStage = stage;
+			UpgradePath = path;
+			LastTransferValue = null;
+			LastTransferEndStatus = null;
+			LastUpgradeValue = null;
+			LastRebootValue = null;
+			LastUpgradeEndStatus = null;
+		}
+
+		private void RaiseUpgradeStateChanged()
+		{
+			Action handler = UpgradeStateChanged;
+			if (handler != null)
+			{
+				handler ();
+			}
+		}
+
+		/// <summary>
+		/// Reads the first 4 bytes as an int on the delivering thread, so data must point to at
+		/// least 4 readable bytes. It then queues deliver on the main thread with that value.
+		/// Listeners are told last, so they cannot keep deliver from reaching its callback.
+		/// </summary>
+		private void DispatchUpgradeReply(IntPtr data, Action<int> deliver)
+		{
+			var val = Marshal.ReadInt32 (data);
+			MonoSingleton<BRIRERELThreading>.Instance.DispatchOnMainThread (delegate() {
+				deliver (val);
+				RaiseUpgradeStateChanged ();
+			});
+		}
+
+		/// <summary>
 		/// Re-arms one-shot delivery of the upgrade end status without sending anything to the
 		/// device.
 		/// </summary>
@@ -151,9 +271,12 @@
 		/// </summary>
 		public void SendStartFirmwarmUpgrade(string path)
 		{
+			// Reset before sending, so that a quick reply cannot be overwritten by the reset.
+			ResetUpgradeState (UpgradeStage.Started, path);
 			BRIRERELUnityEvent e = new BRIRERELUnityEvent (BRIRERELUnityEventType.FirmwareUpgrade, (uint)BRIRERELFirmwareUpgradeSubTypes.BRIRERELFirmwareUpgradeStart);
 			BRIRERELUnityBridge.Instance ().SendEvent (e, path, 0);
 			mHadReceiveUpgradeResult = false;
+			RaiseUpgradeStateChanged ();
 		}
 
 		/// <summary>
@@ -164,8 +287,13 @@
 		{
 			Debuger.Log ("log_ver1.0", "是否同意不一致升级:" + pAgree);
 			BRIRERELUnityEvent e = new BRIRERELUnityEvent (BRIRERELUnityEventType.FirmwareUpgrade, (uint)BRIRERELFirmwareUpgradeSubTypes.BRIRERELFirmwareUpgradeDeviceRequestUpgradeAck);
+			// An answer does not always lead to an upgrade, so the stage goes back to Idle here.
+			// If an upgrade follows, its first reply moves the stage on.
+			HasPendingDeviceRequest = false;
+			ResetUpgradeState (UpgradeStage.Idle, null);
 			BRIRERELUnityBridge.Instance ().SendEvent (e, (ulong)pAgree, 0);
 			mHadReceiveUpgradeResult = false;
+			RaiseUpgradeStateChanged ();
 		}
 
 		/// <summary>
@@ -218,11 +346,12 @@
 					break;
 				case BRIRERELFirmwareUpgradeSubTypes.BRIRERELFirmwareUpgradeTransferFirmwareStatus:
 					{
-						// Reads the first 4 bytes as an int, so data must point to at least 4
-						// readable bytes. The same rule applies in the cases below.
-						var val = Marshal.ReadInt32 (data);
-						MonoSingleton<BRIRERELThreading>.Instance.DispatchOnMainThread (delegate() {
+						// Replies that belong to the upgrade state go through DispatchUpgradeReply.
+						// Cases below that read the int themselves also need 4 readable bytes.
+						DispatchUpgradeReply (data, delegate(int val) {
 							Debuger.Log ("log_ver1.0", "BRIRERELFirmwareUpgradeTransferFirmwareStatus:" + val);
+							CurrentStage = UpgradeStage.Transferring;
+							LastTransferValue = val;
 							if (mTransformCallback != null)
 							{
 								mTransformCallback (val);
@@ -232,9 +361,10 @@
 					break;
 				case BRIRERELFirmwareUpgradeSubTypes.BRIRERELFirmwareUpgradeUpgradeSatus:
 					{
-						var val = Marshal.ReadInt32 (data);
-						MonoSingleton<BRIRERELThreading>.Instance.DispatchOnMainThread (delegate() {
+						DispatchUpgradeReply (data, delegate(int val) {
 							Debuger.Log ("log_ver1.0", "BRIRERELFirmwareUpgradeUpgradeSatus:" + val);
+							CurrentStage = UpgradeStage.Upgrading;
+							LastUpgradeValue = val;
 							if (mUpgradeProgressCallback != null)
 							{
 								mUpgradeProgressCallback (val);
@@ -244,9 +374,15 @@
 					break;
 				case BRIRERELFirmwareUpgradeSubTypes.BRIRERELFirmwareUpgradeEndStatus:
 					{
-						var val = Marshal.ReadInt32 (data);
-						MonoSingleton<BRIRERELThreading>.Instance.DispatchOnMainThread (delegate() {
+						DispatchUpgradeReply (data, delegate(int val) {
 							Debuger.Log ("log_ver1.0", "BRIRERELFirmwareUpgradeEndStatus:" + val);
+							// Once a result has been delivered, repeats are not recorded either, so
+							// the property cannot contradict what the callback was told.
+							if (!mHadReceiveUpgradeResult)
+							{
+								CurrentStage = UpgradeStage.Ended;
+								LastUpgradeEndStatus = val;
+							}
 							// If no status callback is registered, the flag stays false. A later
 							// end status can then still be delivered once a callback is added.
 							if (mUpgradeStatusCallback != null && !mHadReceiveUpgradeResult)
@@ -271,9 +407,10 @@
 					break;
 				case BRIRERELFirmwareUpgradeSubTypes.BRIRERELFirmwareUpgradeTranserFirmwareEndStatus:
 					{
-						var val = Marshal.ReadInt32 (data);
-						MonoSingleton<BRIRERELThreading>.Instance.DispatchOnMainThread (delegate() {
+						DispatchUpgradeReply (data, delegate(int val) {
 							Debuger.Log ("log_ver1.0", "BRIRERELFirmwareUpgradeTranserFirmwareEndStatus:" + val);
+							CurrentStage = UpgradeStage.TransferEnded;
+							LastTransferEndStatus = val;
 							if (mTransformStatusCallback != null)
 							{
 								mTransformStatusCallback (val);
@@ -284,9 +421,10 @@
 				case BRIRERELFirmwareUpgradeSubTypes.BRIRERELFirmwareUpgradeReboot:
 					{
 						// The value is passed to the callback but is not included in the log line.
-						var val = Marshal.ReadInt32 (data);
-						MonoSingleton<BRIRERELThreading>.Instance.DispatchOnMainThread (delegate() {
+						DispatchUpgradeReply (data, delegate(int val) {
 							Debuger.Log ("log_ver1.0", "BRIRERELFirmwareUpgradeReboot:");
+							CurrentStage = UpgradeStage.Rebooting;
+							LastRebootValue = val;
 							if (mUpgradeRebootCallback != null)
 							{
 								mUpgradeRebootCallback (val);
@@ -298,10 +436,14 @@
 					{
 						// This subtype carries no payload, so data is never read.
 						MonoSingleton<BRIRERELThreading>.Instance.DispatchOnMainThread (delegate() {
+							// Set before the callback runs, because the callback may answer at once
+							// and DeviceRequestUpgradeAck then clears it again.
+							HasPendingDeviceRequest = true;
 							if (mDeviceRequestUpgradeCallback != null)
 							{
 								mDeviceRequestUpgradeCallback.Invoke ();
 							}
+							RaiseUpgradeStateChanged ();
 						});
 					}
 					break;
